Pausing the level does not really pause this boss phase. Only the volley timer is corrected on resume. While the level is paused the boss keeps rotating and reversing, the turret sequence and the start of the attacks keep counting down, and a volley can still be launched. A volley launched that way also makes the wait after resuming far too long.

While paused, the boss should stand still, launch nothing and let no delay run. After resuming, the rotation and every delay should carry on with the time they had left, so that pausing neither helps nor hurts the player.

Pause is an empty method, although it is hooked to LevelManager's OnPause. All the work sits in Resume, which moves lastGongJiTime forward by Time.time minus LevelManager.me.PauseTime. The comment there admits that the turn tween and the Invoke timers get no such treatment. So one of the clocks this phase depends on is corrected, and the others simply run through the pause.

That subtraction also tells me how a pause works here. If the game clock stopped during a pause, the difference would always be zero and the shift would be pointless. So Time.time most likely keeps advancing, and anything driven by it, Invoke included, keeps going. The tween started by DORotate most likely does too, since nothing in Pause holds it.

Take the opening sequence. HuanPao schedules StartFire with a delay of 3.44 seconds. Say that happens at time 100, the player pauses at 101 and resumes at 111. Under the present lines StartFire runs at about 103.44, in the middle of the pause. The HuanPao1 steps, which reschedule themselves while idx is below 7, are over by about 100.7 here, but would also run on regardless if the pause came before that. When the player comes back, the rest of the lead-in has gone by unseen. With the new lines, 2.44 seconds are left when the pause begins, and StartFire runs at about 113.44.

The volley timer has a subtler fault. Update compares Time.time with lastGongJiTime plus GongJiInterval and never asks whether the level is paused. Assume for the sum an interval of 5 seconds, a last volley at 200, a pause at 202 and a resume at 222. Today a volley goes off at about 205, then at 210, 215 and 220, assuming each one stamps lastGongJiTime, as its name and the comparison suggest. Resume then adds 20 to a stamp of 220 and gets 240, so the next volley comes at 245, some 23 seconds after play resumes. If Update stays quiet during the pause, the stamp is still 200, the shift makes it 220, and the next volley comes at 225. That is the 3 seconds that were left.

So the shift in Resume is right, but only if no volley happens during the pause. I keep it as it is and make its assumption true with an isPaused flag that Update checks first. Rewriting the shift to cope with volleys fired during the pause would only hide the real fault, which is that they are fired at all.

For the delays I see two routes. One is to drop Invoke and compare due times in Update, the way the volley timer does. That would tie the delays to Update running, whereas Invoke does not depend on the component being enabled, and it would change more of the phase than the problem calls for. The other is to keep Invoke, note when each call is due, cancel it on pause and schedule it again with what was left. I take the second, because the unpaused path then behaves exactly as it does now.

Unity offers no way to ask an Invoke how long it still has to wait, so a small helper, DelayCall, records the due time under the method name before it calls Invoke. Pause goes through those records and uses IsInvoking to skip the ones that have already run. For the rest it stores the remaining seconds, clamped at zero in case a call is due in that very frame. After that a plain CancelInvoke is enough, since the three delayed calls of this phase all go through the helper.

Resume clears the flag before it hands the stored calls back to DelayCall. The order matters, because DelayCall only stores the delay while the flag is set. That branch is there for a real case: Boss1_2 fetches this component and calls HuanPao on it, and if that handover ever lands inside a pause, the new delays must wait too. They then start with their full length on resume. The first HuanPao1 step is still made at once in that case, because HuanPao calls it directly, and I leave that alone.

The rotation is simpler. A DOTween tweener can be paused and played again, and it continues from where it stopped, so Pause and Resume do just that when turnTweener exists. Killing it and calling Turn on resume would flip the direction and draw a new random duration, so a pause would visibly alter the movement. Turn is also public, so a tween created while the level is paused is paused immediately and waits for Resume like the others.

A second OnPause without a resume in between must not do harm. By then the pending calls have been cancelled, and the early return leaves the stored remainders untouched. Pausing again after a resume works as well, because DelayCall writes a fresh due time when it reschedules, so the remainder is measured from the new schedule. Destroying the boss during a pause is safe too: the handlers are unsubscribed in OnDestroy, so nothing is scheduled again.

Two things outside this class still have to be checked. The turrets play their own animations and beams, and whether those stop during a pause is probably decided in their own class; I do not try to steer that from here. It is also possible that LevelManager already holds tweens globally, in which case pausing this one a second time does no harm. The comment at the end of Turn says that only OnDestroy stops the rescheduling, which is no longer the whole truth, so I correct it.

A test should pause between HuanPao and the 3.44 second mark, wait past that mark, and check that the boss has not turned and that StartFire has not run. After resuming, it should run once the remainder has passed and not before. A second case should hold the boss at low Hp, pause for longer than GongJiInterval, and check that no volley starts during the pause and that the next one comes after the time that was left. A third should compare the boss's rotation at both ends of a pause, and check that it then goes on in the same direction.

@@ -39,20 +39,77 @@
         LevelManager.me.OnPause -= new Action(Pause);
         LevelManager.me.OnResume -= new Action(Resume);
     }
+
+    bool isPaused = false;
+    // Time.time at which each delayed call is due, by method name.
+    Dictionary<string, float> callTimes = new Dictionary<string, float>();
+    // Seconds each delayed call still has to wait, filled only while the level is paused.
+    Dictionary<string, float> pausedCalls = new Dictionary<string, float>();
+
     void Pause()
     {
+        // A repeated pause must not touch the remaining times stored by the first one.
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+
+        foreach (KeyValuePair<string, float> call in callTimes)
+        {
+            // Calls that have already run are still in callTimes but no longer waiting.
+            if (IsInvoking(call.Key))
+            {
+                pausedCalls[call.Key] = Mathf.Max(0f, call.Value - Time.time);
+            }
+        }
+        CancelInvoke();
+
+        if (turnTweener != null)
+        {
+            turnTweener.Pause();
+        }
     }
     void Resume()
     {
-        // This shifts the volley timer by the pause length. The turn tween and Invoke timers are
-        // not shifted here.
+        // This shifts the volley timer by the pause length. Update launches nothing during a
+        // pause, so the timestamp is always from before it.
         lastGongJiTime += (Time.time - LevelManager.me.PauseTime);
+
+        // The flag is cleared first, otherwise DelayCall would only store the calls again.
+        isPaused = false;
+        foreach (KeyValuePair<string, float> call in pausedCalls)
+        {
+            DelayCall(call.Key, call.Value);
+        }
+        pausedCalls.Clear();
+
+        if (turnTweener != null)
+        {
+            turnTweener.Play();
+        }
+    }
+
+    // Invoke that stands still while the level is paused.
+    void DelayCall(string method, float delay)
+    {
+        if (isPaused)
+        {
+            pausedCalls[method] = delay;
+            return;
+        }
+        callTimes[method] = Time.time + delay;
+        Invoke(method, delay);
     }
 
     List<int> LastFireList = new List<int>();
 
     void Update()
     {
+        if (isPaused)
+        {
+            return;
+        }
         // The 20% band is tested first so low Hp gets the larger volley.
         if (enemy.Hp <= enemy.MaxHp * 0.2f)
         {
@@ -138,6 +195,11 @@
         // WorldAxisAdd adds the angle to the current rotation about world z. The duration varies
         // by ±10% each time.
         turnTweener = transform.DORotate(new Vector3(0, 0, 3599640 * direction), Rot360Time * 9999 * UnityEngine.Random.Range(0.9f, 1.1f), RotateMode.WorldAxisAdd);
+        if (isPaused)
+        {
+            // Resume plays it.
+            turnTweener.Pause();
+        }
         if (direction == 1)
         {
             direction = -1;
@@ -147,8 +209,8 @@
             direction = 1;
         }
         // Turn reschedules itself every turnBackTimeMin to turnBackTimeMax seconds until
-        // CancelInvoke in OnDestroy stops it.
-        Invoke("Turn", UnityEngine.Random.Range(turnBackTimeMin, turnBackTimeMax));
+        // CancelInvoke in OnDestroy stops it. A level pause only holds the wait.
+        DelayCall("Turn", UnityEngine.Random.Range(turnBackTimeMin, turnBackTimeMax));
     }
 
     int idx = 0;
@@ -159,7 +221,7 @@
         enemy.OpenHit();
         idx = 0;
         HuanPao1();
-        Invoke("StartFire", 3.44f);
+        DelayCall("StartFire", 3.44f);
     }
     private void HuanPao1()
     {
@@ -167,7 +229,7 @@
         if (idx < 7)
         {
             idx++;
-            Invoke("HuanPao1", HuanPaoIntercal);
+            DelayCall("HuanPao1", HuanPaoIntercal);
         }
     }
 }
